The bar manager suppresses the system menu for every MDI child form and gives no way to change that. An application that wants the standard system menu back (for example on its main window), or wants it only for some child forms, has to stop using this manager altogether. The wanted outcome is a designer-visible setting on the manager that turns the child system menu back on, plus a notification before each child menu is built so a form can decide for itself. With nothing set and no handler attached, the behaviour must stay as it is today.

Today the suppression is hard-wired. `SELRIVANBarManager.Helper` creates a `SELRIVANBarManagerHelpers` object on first access and caches it. That object builds one `MyBarMdiHelper` and returns it from its `MdiHelper` override. `MyBarMdiHelper.CreateMdiChildSystemMenu` has an empty body, so the base class never builds a system menu for any MDI child form. Nothing on the manager can change this. A developer who drops the component on a form can neither flip a property in the designer nor handle an event.

That is the gap. The manager is used as a main form's bar manager: a base main form exposes it through a virtual `MainBarManager` property, and an application main form overrides it. Any application built on that base therefore loses the child system menu unconditionally. An application that wants the usual behaviour has no way back, short of dropping the class or subclassing two internal helpers it cannot reach.

I can think of three ways to open this up. One is to make `MyBarMdiHelper` public and let callers replace it, but that exposes an internal detail and is awkward to use from the designer. The second is a single bool property on the manager. The third is an event that asks per child form. The property covers the common case and shows up in the property grid. The event covers the case where only certain child forms should get a menu. I plan to add both and have them work together, not as two separate mechanisms.

The event args will derive from `CancelEventArgs`. Its `Cancel` starts as the negation of the new `AllowMdiChildSystemMenu` property, and a handler can flip it in either direction for the form it receives. So the property sets the default answer and the event can override it per form. The helper then asks the manager one question and gets one bool back.

Concretely, the manager gains a private `_AllowMdiChildSystemMenu` field next to `_Helpers`. It also gains a public `AllowMdiChildSystemMenu` property carrying `Category("Behavior")`, `DefaultValue(false)` and a description, so the designer does not serialize it unless it is changed. It also gets a public `MdiChildSystemMenuCreating` event of type `EventHandler<MdiChildSystemMenuCreatingEventArgs>`. A protected virtual `OnMdiChildSystemMenuCreating` raises the event, which is the usual pattern, so a derived manager can hook in without subscribing. An internal `ShouldCreateMdiChildSystemMenu(Form)` builds the args, calls `OnMdiChildSystemMenuCreating`, and returns `!e.Cancel`. `EventHandler<T>` lives in `System`, which the file does not import yet, so `using System;` has to be added. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

The new args type is `MdiChildSystemMenuCreatingEventArgs`. It stores the child form and exposes it through a read-only `ChildForm` property. Its constructor takes the form and the initial cancel value and passes that value to the `CancelEventArgs(bool)` constructor. The class is public because the event is public. It goes at the end of the namespace, after `MyBarMdiHelper`.

On the helper side, `MyBarMdiHelper` needs to reach the manager it was built for. I do not want to rely on anything the base `BarMdiHelper` may or may not expose, so the constructor will store the `BarManager` it receives in a private readonly `owner` field. In `CreateMdiChildSystemMenu` it casts that field to `SELRIVANBarManager`. If the cast gives null, or `ShouldCreateMdiChildSystemMenu` returns false, it returns without doing anything, exactly as today. Otherwise it calls `base.CreateMdiChildSystemMenu(childForm)`, which is the behaviour the empty override was written to skip. The base member can be overridden, so calling the base implementation from the override is fine.

The null branch matters only in principle. `SELRIVANBarManagerHelpers` is only ever created by `SELRIVANBarManager.Helper` with `this`, so the owner is always our manager. Still, both helper constructors accept a plain `BarManager`. For any other manager, the safe choice is to keep the old suppression instead of switching the menu back on.

Two worked examples. In the first, an MDI child is shown and the base machinery asks the helper to create its system menu. Today that call does nothing. After the change, with the property left at false and no handler attached, the args start with `Cancel` true, nobody touches them, `ShouldCreateMdiChildSystemMenu` returns false, and the override returns early. The result is again no menu. That is the backward-compatibility case, and it is the one that matters for the existing main forms, which will not touch the new members.

In the second example, `AllowMdiChildSystemMenu` is true and a handler sets `e.Cancel = true` when `e.ChildForm` is a particular tool window. For an ordinary child form the args start with `Cancel` false, the handler leaves them alone, and the base method builds the menu. For the tool window the handler cancels, and that form gets no menu. The reverse also works: with the property false, a handler can set `Cancel` to false for a single form.

Edge cases. The property is consulted each time the helper is asked to create a menu, not once at construction. So changing it at runtime affects children whose menus are created afterwards. It does not tear down a system menu the base class has already built. I will say so in the property's description so nobody expects it to act retroactively. The base class probably calls this hook when a child is activated or maximized, so in practice the setting takes effect the next time that happens, but that has to be checked against the library's behaviour. A handler that throws will propagate out of the base MDI machinery, the same as any other event handler on a component. I will not wrap it.

Comments have to follow the code. The header comment says the helper's system-menu hook is empty. That stops being true, so I will rewrite it to describe the default suppression, the property, the event, and the helper deferring to the base class. The summary on `CreateMdiChildSystemMenu` says it is left empty so the menu is never created. That becomes false and needs to say that the method asks the owning manager first. The comment in the `SELRIVANBarManagerHelpers` constructor stays accurate, but I will extend it to say that the helper consults the manager it was built for. The cached `Helper` property and `GetBounds` do not change.

A test should pin down three things. First, a default-constructed manager's helper does not create a child system menu, which guards the compatibility promise. Second, with `AllowMdiChildSystemMenu` set to true and no handler, `ShouldCreateMdiChildSystemMenu` returns true. Third, a handler that inverts `Cancel` wins over the property in both directions, and it sees the same form that was passed in through `ChildForm`. Because `ShouldCreateMdiChildSystemMenu` only builds the args, raises the event and returns a bool, those checks can run without actually building MDI windows. A smoke test on a real MDI parent can confirm that the base method is then reached.

Callers keep working unchanged. The two `MainBarManager` declarations only rely on the type name, and no public member's signature changes. The new members are purely additive, and the default value reproduces today's result.

@@ -1,9 +1,13 @@
 /*
- * Extends the DevExpress bar manager so that it builds no system menu for MDI child forms. On
- * first access, the overridden Helper property creates a helpers object and caches it. That object
- * supplies a custom MDI helper whose system-menu hook is empty. A separate static utility reads a
- * bar's on-screen bounds from its non-public view info by reflection.
+ * Extends the DevExpress bar manager so that, by default, it builds no system menu for MDI child
+ * forms. The AllowMdiChildSystemMenu property restores the base behaviour, and the
+ * MdiChildSystemMenuCreating event lets a handler decide for each child form. On first access,
+ * the overridden Helper property creates a helpers object and caches it. That object supplies a
+ * custom MDI helper whose system-menu hook asks the manager before deferring to the base class.
+ * A separate static utility reads a bar's on-screen bounds from its non-public view info by
+ * reflection.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -33,6 +37,18 @@
         #region フィールド
 
         private SELRIVANBarManagerHelpers _Helpers;
+        private bool _AllowMdiChildSystemMenu;
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// Raised before a system menu is created for an MDI child form. Cancel starts out as the
+        /// negation of AllowMdiChildSystemMenu; a handler may change it for a particular child form.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Occurs before a system menu is created for an MDI child form.")]
+        public event EventHandler<MdiChildSystemMenuCreatingEventArgs> MdiChildSystemMenuCreating;
         #endregion
 
         #region コンストラクタ
@@ -62,6 +78,26 @@
                     _Helpers = new SELRIVANBarManagerHelpers(this);
                 }
                 return _Helpers;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether MDI child forms get the system menu that the base bar manager builds.
+        /// The value is read each time a child menu would be created; menus that already exist are
+        /// left as they are when it changes.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Specifies whether MDI child forms get the system menu that the base bar manager builds for them.")]
+        public bool AllowMdiChildSystemMenu
+        {
+            get
+            {
+                return _AllowMdiChildSystemMenu;
+            }
+            set
+            {
+                _AllowMdiChildSystemMenu = value;
             }
         }
         #endregion
@@ -80,6 +116,28 @@
             rect = viewInfo.Bounds;
             return rect;
         }
+
+        /// <summary>Raises the MdiChildSystemMenuCreating event.</summary>
+        protected virtual void OnMdiChildSystemMenuCreating(MdiChildSystemMenuCreatingEventArgs e)
+        {
+            EventHandler<MdiChildSystemMenuCreatingEventArgs> handler = MdiChildSystemMenuCreating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the given MDI child form gets a system menu: AllowMdiChildSystemMenu sets
+        /// the default answer and MdiChildSystemMenuCreating handlers may override it.
+        /// </summary>
+        internal bool ShouldCreateMdiChildSystemMenu(Form childForm)
+        {
+            MdiChildSystemMenuCreatingEventArgs e =
+                new MdiChildSystemMenuCreatingEventArgs(childForm, !_AllowMdiChildSystemMenu);
+            OnMdiChildSystemMenuCreating(e);
+            return !e.Cancel;
+        }
         #endregion
     }
 
@@ -98,7 +156,8 @@
             : base(manager)
         {
             // One MDI helper is built per helpers object, and the MdiHelper override hands out
-            // that instance in place of the base one.
+            // that instance in place of the base one. The helper asks the manager it was built for
+            // whether a child form gets a system menu.
             this.mdiHelper = new MyBarMdiHelper(manager);
         }
         #endregion
@@ -123,16 +182,51 @@
     /// </summary>
     internal class MyBarMdiHelper : BarMdiHelper
     {
+        private readonly BarManager owner;
+
         public MyBarMdiHelper(BarManager manager)
             : base(manager)
         {
-        }
-
-        /// <summary>
-        /// Left empty so the base class's system menu for MDI child forms is never created.
+            this.owner = manager;
+        }
+
+        /// <summary>
+        /// Asks the owning manager whether the child form gets a system menu and only then lets the
+        /// base class build it. Any other manager keeps the menu suppressed.
         /// </summary>
         protected override void CreateMdiChildSystemMenu(Form childForm)
         {
+            SELRIVANBarManager selrivanManager = this.owner as SELRIVANBarManager;
+            if (selrivanManager == null || !selrivanManager.ShouldCreateMdiChildSystemMenu(childForm))
+            {
+                return;
+            }
+            base.CreateMdiChildSystemMenu(childForm);
+        }
+    }
+
+
+    /// <summary>
+    /// Provides data for the MdiChildSystemMenuCreating event. Setting Cancel to true keeps the
+    /// child form without a system menu; setting it to false lets the base bar manager build one.
+    /// </summary>
+    public class MdiChildSystemMenuCreatingEventArgs : CancelEventArgs
+    {
+        private readonly Form _ChildForm;
+
+        public MdiChildSystemMenuCreatingEventArgs(Form childForm, bool cancel)
+            : base(cancel)
+        {
+            _ChildForm = childForm;
+        }
+
+        /// <summary>Gets the MDI child form whose system menu is about to be created.</summary>
+        public Form ChildForm
+        {
+            get
+            {
+                return _ChildForm;
+            }
         }
     }
 
